A collation value carries comparison rules as well as a locale, but code holding a collation cannot ask whether it treats upper and lower case, or accented letters, as different. Make both questions answerable from the value itself, so nobody has to parse the collation name.

The constructor already isolates the comparison options: it shifts the reordered value right by 20 and keeps eight bits in flags, next to the LCID, the version and the sort id. The sort id has a plain accessor, but nothing here turns flags into an answer about comparison. Code that wants to know whether two strings differing only in case count as equal would have to take the raw value apart again or look for CI or CS in the name.

In the TDS collation layout, the lowest flag bit means ignore case and the next one means ignore accents. I want two yes/no methods that test those bits. Returning the raw flags byte would be shorter, but every caller would then need to know the bit positions and that the bits are phrased as "ignore". Reading the name is worse, because it is only a label passed in beside the value and the two could disagree. I phrase the answers as sensitivity, so a clear bit gives true, and I keep the bit masks next to LcidMask.

The program's default collation, SQL_Latin1_General_CP1_CI_AS with value 38735446068, is a good check. That value is 0x0904D00034, which reverses to 0x3400D00409 and gives an LCID of 0x409 and flags of 0x0D. Today 0x0D is stored and goes no further. With the new methods, bit 0 is set, so case sensitivity is false, and bit 1 is clear, so accent sensitivity is true, which agrees with CI_AS. For the constructor's own example, 0x0102030405, flags is 0x40. Both low bits are clear, so both answers are true.

A binary collation should leave both ignore bits clear, so it reports sensitive on both counts, which is right for it. The other flag bits stay uninterpreted, since these two questions do not need them. The parsing and the sort id accessor keep their results, so existing callers notice nothing. A test should pin the default collation to false and true, and cover values with only the accent bit, both bits and neither bit set, so that the masks cannot be swapped or inverted unnoticed.

@@ -31,6 +31,8 @@
             // The LCID is the low 20 bits, 0x30201 in the example; flags take bits 20 to 27 (0x40)
             // and version takes bits 28 to 31 (0).
             this.lcid = (int) (num & LcidMask);
+            // Bit 0 of flags means "ignore case" and bit 1 means "ignore accents"; a clear bit means
+            // that comparisons are sensitive to that difference.
             this.flags = (byte) ((num >> 20) & 0xff);
             this.version = (byte) ((num >> 0x1c) & 15);
             // The sort id is bits 32 to 39, which is 0x05 in the example.
@@ -101,6 +103,21 @@
             return this.sortId;
         }
 
+        public bool IsCaseSensitive()
+        {
+            return (this.flags & IgnoreCaseFlag) == 0;
+        }
+
+        public bool IsAccentSensitive()
+        {
+            // Independent of case: a collation can ignore case and still tell accents apart.
+            return (this.flags & IgnoreAccentFlag) == 0;
+        }
+
         private static long LcidMask = 0xfffffL;
+
+        // Masks for the flags byte, after it has been shifted down from bits 20 to 27.
+        private const byte IgnoreCaseFlag = 0x01;
+        private const byte IgnoreAccentFlag = 0x02;
     }
 }
